Nine of the full-screen panels, from pet recruit and the bank through to enchant, each spell out the same steps for opening a prefab and placing it under FullScreenHardPoint. The only real difference between them, whether the clone takes the parent's layer, is buried in the last call of each copy and explained in just one of them. Please bring the placement rules together so that each panel states only which prefab it opens and which of the two behaviours it wants. Every panel must keep its prefab, parent, layer handling and reuse behaviour, and callers must notice nothing.

The nine openers for panels under FullScreenHardPoint all do the same thing. Each calls FullScreenUICtr.Open with a prefab path and a callback, and each callback reads FullScreenHardPoint.instance.gameObject into a local and clones the prefab under that object's transform. Only two things vary: the path, and whether the clone is made with GameObjectLoader.Instantiate or GameObjectLoader.InstantiateLayer.

The second difference is the one that matters, and it is the hardest to see. Pet recruit, the bank, evocation and the mystical shop use the plain call. Group, tournament, god kingdom, rank and enchant use the layer call. Someone adding a panel today copies whichever method is nearest and inherits its choice without noticing that a choice was made. A panel on the wrong layer would probably be drawn by the wrong camera or not drawn at all, and nothing in the copied code would hint at why.

The explanations are scattered in the same way. The remark that the hard point is read inside the callback sits only in InitPetRecruit, and the remark about the layer sits only in InitGroup, phrased as a contrast with the panels above it. Both remarks apply to several methods. Anyone reading InitRank or InitEnchant alone gets neither, and the phrase about the panels above stops being true as soon as somebody reorders the methods.

So I want two private helpers, OpenOnHardPoint and OpenOnHardPointWithLayer, each taking the prefab path. Each holds one copy of the callback, and in each of the nine public methods the open shrinks to a single call. The path stays in the method that owns it, and the layer decision becomes part of the name being called, so it can be read without opening the callback.

I considered one helper with a bool for the layer. It would save a few more lines, but a bare true or false at the call site says nothing, which is the very problem I am trying to remove. Two names cost one extra short method and make each panel's choice explicit. The bodies differ in one call, and two such small methods side by side are easy to compare.

I also considered a table from panel name to path and layer, with a single open method keyed on it. That would be heavier than the need. The public Init methods have to stay as they are because other code probably calls them by name, so a table would only add a lookup behind the same nine entry points, and a mistyped key would fail at run time where a mistyped method name fails at compile time.

The point at which the parent is resolved must not move. It would be tempting to have the helper fetch FullScreenHardPoint.instance first and pass the transform into the callback. Today the instance is read only when the callback runs. If the prefab load is deferred, the hard point could be absent at the moment of the call and present by the time the prefab arrives. Fetching it early would turn a case that works into a null reference, so both helpers read it inside the callback, and the comment saying so goes with them.

Take InitGroup as an example. Under the present lines it opens "prefabs/Group/Group", and the callback calls InstantiateLayer with the prefab and the hard point's transform. Under the new lines it calls OpenOnHardPointWithLayer("prefabs/Group/Group"), which hands that same string to FullScreenUICtr.Open with a callback that makes the same InstantiateLayer call on the same transform.

InitMysticalShop is the example on the other side. Now it opens "prefabs/MysticalShop/MysticalShop" and clones with the plain Instantiate; afterwards it reaches the same plain Instantiate through OpenOnHardPoint. Two calls in a row still issue two opens, as they do today. I keep the comment that says there is no check for an existing instance, since it remains true of that method and is worth knowing.

The bank and evocation need a little more care, because their open sits inside a condition on Bank.instance or EvocationCtrl.instance being null. I replace only the body of that branch and leave the condition and its else alone. With no Bank instance, "prefabs/Bank/BankUI" is opened through the helper. With one present, the open is skipped just as before.

I could fold that reuse check into a helper as well, taking the existing instance and the path. I would rather not. It would need a common parameter type for the two instances, and I would have to check what they derive from and whether a null comparison on the shared type behaves the same, because Unity's treatment of destroyed objects depends on the static type being compared. Two short conditions are clearer than that risk. Extending reuse to the other panels would change what callers see, so I keep it out of this work.

The path is handed to FullScreenUICtr.Open as an ordinary argument and is not used inside the callback, so the lambda still captures nothing. That means no closure object per call, and nothing from one open can leak into another that is still pending. Each callback depends only on the prefab it receives and on the hard point at that moment.

Both helpers are private, because their only purpose is to serve the Init methods, and exposing them would invite other code to open panels by raw path. I put them after the region of public openers, so that region stays a plain list of panels. No public signature changes, so callers compile as they do now and need no adjustment.

A test should pin the pairing of path and placement for all nine panels, since a swapped helper is the likeliest slip here and the compiler would not catch it. In a play-mode test, opening each panel should give a clone under the hard point, with the hard point's layer for group, tournament, god kingdom, rank and enchant, and with the prefab's layer kept for the other four. It is also worth checking that opening the bank while an instance exists produces no second clone.

@@ -24,13 +24,7 @@
 
     public static void InitPetRecruit() 
     {
-        FullScreenUICtr.Open("prefabs/newPetRecruit/PetRecruitUI", (prefab) =>
-        {
-            // FullScreenHardPoint.instance is read inside the callback, so it must exist by the
-            // time the callback runs.
-            var parent = FullScreenHardPoint.instance.gameObject;
-            GameObjectLoader.Instantiate(prefab, parent.transform);
-        });
+        OpenOnHardPoint("prefabs/newPetRecruit/PetRecruitUI");
     }
 
     public static void InitBankExchange()
@@ -39,11 +33,7 @@
         // opened only when none exists.
         if (Bank.instance == null)
         {
-            FullScreenUICtr.Open("prefabs/Bank/BankUI", (prefab) =>
-            {
-                var parent = FullScreenHardPoint.instance.gameObject;
-                GameObjectLoader.Instantiate(prefab, parent.transform);
-            });
+            OpenOnHardPoint("prefabs/Bank/BankUI");
         }
         else
         {
@@ -55,11 +45,7 @@
         // Same reuse rule as the bank, keyed on EvocationCtrl.instance.
         if (EvocationCtrl.instance == null)
         {
-            FullScreenUICtr.Open("prefabs/Evocation/EvocationUI", (prefab) =>
-            {
-                var parent = FullScreenHardPoint.instance.gameObject;
-                GameObjectLoader.Instantiate(prefab, parent.transform);
-            });
+            OpenOnHardPoint("prefabs/Evocation/EvocationUI");
         }
         else
         {
@@ -70,51 +56,29 @@
     public static void InitMysticalShop()
     {
         // Opened on every call, with no check for an existing instance.
-        FullScreenUICtr.Open("prefabs/MysticalShop/MysticalShop", (prefab) =>
-        {
-            var parent = FullScreenHardPoint.instance.gameObject;
-            GameObjectLoader.Instantiate(prefab, parent.transform);
-        });
+        OpenOnHardPoint("prefabs/MysticalShop/MysticalShop");
     }
 
     //初始化公会
     public static void InitGroup()
     {
-        FullScreenUICtr.Open("prefabs/Group/Group", (prefab) =>
-        {
-            var parent = FullScreenHardPoint.instance.gameObject;
-            // InstantiateLayer also sets the clone to FullScreenHardPoint's layer, unlike the
-            // plain Instantiate used by the panels above.
-            GameObjectLoader.InstantiateLayer(prefab, parent.transform);
-        });
+        OpenOnHardPointWithLayer("prefabs/Group/Group");
     }
 
     //初始化玩家之战
     public static void InitTournament() {
-        FullScreenUICtr.Open("prefabs/Tournament/TournamentUI", (prefab) =>
-        {
-            var parent = FullScreenHardPoint.instance.gameObject;
-            GameObjectLoader.InstantiateLayer(prefab, parent.transform);
-        });
+        OpenOnHardPointWithLayer("prefabs/Tournament/TournamentUI");
     }
 
     //初始化神界战场
     public static void InitGodKingdom() {
-        FullScreenUICtr.Open("prefabs/GodKingdom/GodKingdomUI", (prefab) =>
-        {
-            var parent = FullScreenHardPoint.instance.gameObject;
-            GameObjectLoader.InstantiateLayer(prefab, parent.transform);
-        });
+        OpenOnHardPointWithLayer("prefabs/GodKingdom/GodKingdomUI");
     }
 
     //初始化排行榜包包括跨服
     public static void InitRank() 
     {
-        FullScreenUICtr.Open("prefabs/Rank/Rank", (prefab) =>
-        {
-            var parent = FullScreenHardPoint.instance.gameObject;
-            GameObjectLoader.InstantiateLayer(prefab, parent.transform);
-        });
+        OpenOnHardPointWithLayer("prefabs/Rank/Rank");
     }
 
     /// <summary>
@@ -122,11 +86,36 @@
     /// </summary>
     public static void InitEnchant()
     {
-        FullScreenUICtr.Open("prefabs/BlackSmith/EnchantMat", (prefab) =>
+        OpenOnHardPointWithLayer("prefabs/BlackSmith/EnchantMat");
+    }
+    #endregion
+
+    /// <summary>
+    /// Opens the prefab at path and clones it under FullScreenHardPoint with the plain
+    /// Instantiate, which does not apply the parent's layer.
+    /// </summary>
+    private static void OpenOnHardPoint(string path)
+    {
+        FullScreenUICtr.Open(path, (prefab) =>
         {
+            // FullScreenHardPoint.instance is read inside the callback, so it must exist by the
+            // time the callback runs, not when the panel is requested.
+            var parent = FullScreenHardPoint.instance.gameObject;
+            GameObjectLoader.Instantiate(prefab, parent.transform);
+        });
+    }
+
+    /// <summary>
+    /// Same as OpenOnHardPoint, but InstantiateLayer also sets the clone to
+    /// FullScreenHardPoint's layer.
+    /// </summary>
+    private static void OpenOnHardPointWithLayer(string path)
+    {
+        FullScreenUICtr.Open(path, (prefab) =>
+        {
+            // Read inside the callback for the same reason as in OpenOnHardPoint.
             var parent = FullScreenHardPoint.instance.gameObject;
             GameObjectLoader.InstantiateLayer(prefab, parent.transform);
         });
     }
-    #endregion
 }
